Receiving code can answer a message only with a bare acknowledgement or with a command fixed before the message arrives. Callers should be able to answer with a command worked out from the received message, with existing calls unchanged, so a reply can reflect what the other side sent.

Today a caller has two kinds of reply. ReceiveAcknowledged builds one from the message, but always through CreateAcknowledgement, so the only thing it carries over is MessageId. SetCommand wraps its argument as msg => cmd, so the reply is chosen while the chain is being set up and the message has no say in it. An answer such as accept or reject, depending on what arrived, fits neither. The caller would have to acknowledge first and send the real answer separately, losing the link between that answer and the receive operation.

The machinery for this already exists. ReplyStep takes a function from the message to an IP2OutgoingMessage, and the header says the operation builds its reply with the reply factory. What is missing is a public way to supply that function. I add ReceiveWithReply next to ReceiveAcknowledged, handing the caller's function to ReplyStep. An overload of SetCommand looks tempting, but the step class is private and callers hold it as IP2ReceiveExpectation, so that interface would have to grow too, along with any other implementer. The constraint is IP2IncomingMessage rather than IP2SessionMessage, because the new method never reads MessageId.

Take a message whose MessageId is 7. ReceiveAcknowledged answers with new P2CommandAcknowledged(7), and SetCommand(cmd) answers with cmd whatever the message holds; both stay that way. With ReceiveWithReply and a function that returns accept for one message and reject for another, the first gets accept and the second gets reject.

Two points belong in the method's summary, since a caller cannot guess them: the function runs before the receive action, so it must not rely on state that action sets, and a null result means no reply goes out and the OnResponse action never runs. The header and the SetCommand comment should also point to the new entry. A test should pin down that two different messages yield two different replies, that a resend carries the same reply object without calling the function again, and that a null result still runs the receive action.

@@ -1,6 +1,7 @@
 /*
- * Builds receive operations in fluent steps. Receive or ReceiveAcknowledged picks the message type
- * and the reply to send. ExpectResponse adds a timeout. OnResponse, or Send on that step, creates
+ * Builds receive operations in fluent steps. Receive, ReceiveAcknowledged or ReceiveWithReply picks
+ * the message type and the reply to send. The last one takes a function that builds the reply from
+ * the received message. ExpectResponse adds a timeout. OnResponse, or Send on that step, creates
  * a ReceiveOperation and starts it. The step classes only carry arguments forward, and all state
  * lives in ReceiveOperation. That operation waits for one message of the type, builds a reply with
  * the reply factory, sends it, and waits for the reply to be acknowledged. Reply failures and
@@ -32,6 +33,17 @@
 			return new ReplyStep<TMessage>(_sender, action, CreateAcknowledgement<TMessage>);
 		}
 
+		/// <summary>
+		/// Receives one message and answers it with the reply that createReply builds from it.
+		/// createReply runs once for the received message, before action does, and resends reuse
+		/// its result. If it returns null, no reply is sent and the OnResponse action is never
+		/// called.
+		/// </summary>
+		public IP2ReplyExpectation<TMessage> ReceiveWithReply<TMessage>(Action<TMessage> action, Func<TMessage, IP2OutgoingMessage> createReply) where TMessage : IP2IncomingMessage
+		{
+			return new ReplyStep<TMessage>(_sender, action, createReply);
+		}
+
 		private static IP2OutgoingMessage CreateAcknowledgement<TMessage>(TMessage msg) where TMessage : IP2SessionMessage
 		{
 			return new P2CommandAcknowledged(msg.MessageId);
@@ -51,6 +63,7 @@
 			public IP2ReplyExpectation<TMessage> SetCommand(IP2OutgoingMessage cmd)
 			{
 				// The same command object is sent as the reply whatever message arrives.
+				// P2Receiver.ReceiveWithReply covers replies that depend on the message.
 				return new ReplyStep<TMessage>(_sender, _onMessageReceived, msg => cmd);
 			}
 
